The debtors chart always shows all five aging periods, whatever the dashboard's config says. A dashboard meant to highlight overdue money cannot leave out "Current", for example.

Let the config choose the periods as a comma-separated list of the labels the chart already uses, such as "30 Days, 120 Days+". Letter case and surrounding spaces should not matter, and points should stay in aging order. Names that are not recognised are ignored. A config that is empty or names no known period should still give all five. Sample data must follow the same choice, so that a preview matches the real chart.

Both GetData and GetSampleData take a config string, and neither lets it influence the result. In each method the series is built from Enumerable.Range(0, 5), so positions 0 to 4 always become points. The comment on GetSampleData even says that it ignores config. The parameter is therefore there for a dashboard to fill in, but whatever it holds, the chart comes out with the same five points.

That matters for this chart in particular. The periods run from "Current" to "120 Days+", and the two ends answer different questions. Somebody chasing late payers wants the later periods, and a large current balance can flatten the other points until they are hard to compare. Choosing periods is a natural thing for the config to express, because the labels are already the vocabulary a dashboard user reads on the chart.

I want the config to hold those labels rather than positions. A config of "1,4" would be shorter, but it would expose the array order and mean nothing to whoever reads it later. Labels such as "30 Days" contain spaces but no commas, so a plain comma-separated list needs no quoting or escaping. A structured format would be more than a flat list of names calls for.

The label array is declared locally in both methods with identical contents. Once the config is matched against the labels, a third copy would be a real hazard: a label changed in one place would silently stop matching in another. I move the array to a static readonly field and keep the name agingPeriods, so the point initialisers that read agingPeriods[i] need no change.

The choice itself belongs in one private helper, GetSelectedPeriods, which turns the config into an array of positions. Each method then selects over that array instead of the fixed range. The rest of the point-building stays as it is, because i still means the same index. It also means that the real chart and the sample cannot drift apart in how they read the same string.

The case to be careful with is a config that already exists. Since the value has had no effect until now, a dashboard may well pass null, an empty string or some leftover text. Null and whitespace return all positions at once. Text that matches no label also falls back to all positions, so leftover text of that kind keeps its present chart. Throwing on an unknown name would be stricter, but it would break a dashboard that works today over a value nobody had reason to check.

Take "30 Days, 120 days+" as an input. At present both methods give five points, "Current" through "120 Days+". With the new selection, the string splits into "30 Days" and " 120 days+", trimming takes off the leading space, and the case-insensitive comparison matches positions 1 and 4. The chart then has two points, labelled "30 Days" and "120 Days+" in the field's own spelling. A config of "Overdue" matches nothing and gives the same five points as before.

Order and repetition need a rule too. I filter the full list of positions by whether its label was named, rather than walking the names and looking up positions. "120 Days+,Current" therefore still yields "Current" first, and "Current,Current" yields a single point. For an aging chart the time order carries meaning, so I do not want the config to be able to shuffle it. The cost is that matching is exact apart from case and outer spaces: "120 Days" without the plus sign is not recognised.

A mixture of good and bad names deserves a thought as well. "60 Days, 75 Days" gives only the "60 Days" point, because at least one name matched and the fallback does not apply. That seems the least surprising reading, since the user clearly asked for a subset. The doc comments should state this, because a misspelt label otherwise disappears without any sign.

In GetData I leave the report request and the per-category sums alone. The AgingPeriods array still carries all five totals for each category, and the points simply read fewer of its indexes. Dropping the grouping would be a separate question, and it is not needed for the choice to work. The comment there says that the deferred results query is enumerated for each of the five points, which stops being true, so it should speak of each selected point. The comment on GetSampleData and the description at the top need the same attention.

Tests should pin down the labels returned for a null config, an empty one, one with a single label, one with labels in reverse order and odd casing, one mixing known and unknown names, and one with only unknown names. GetSampleData is the easy place to do this, since it needs no accounting service and only its values are random. For GetData, a stub service with Current totals of 10 and 5 in two categories should still give 15 for "Current" when that label is the only one named, which shows that selection leaves the sums untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds chart data for a dashboard. GetData fetches an aged-debtors report through the injected
  * accounting service, totals each of five aging buckets across all report rows, and returns one
- * labelled point per bucket. GetSampleData returns the same five-point shape filled with random
- * values and does not use the service.
+ * labelled point per bucket that the dashboard config selects. GetSampleData makes the same
+ * selection, fills the points with random values and does not use the service. The config is a
+ * comma-separated list of bucket labels; if it names no known label, all five are returned.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     public class DebtorsDataProvider : IDashboardDataProvider
     {
         /// <summary>
+        /// Chart labels in aging order. Position i labels the AgingPeriod{i}Total sums. The config
+        /// string names periods by these labels, so renaming one also changes what config accepts.
+        /// </summary>
+        static readonly string[] agingPeriods = { "Current", "30 Days", "60 Days", "90 Days", "120 Days+" };
+
+        /// <summary>
         /// Filled by the CompositeUI container. GetData dereferences it without a null check, so it
         /// must be set before GetData runs.
         /// </summary>
@@ -32,6 +39,13 @@
             
         }
 
+        /// <summary>
+        /// Returns one point per selected aging period, totalled over the whole report.
+        /// </summary>
+        /// <param name="config">
+        /// Comma-separated labels of the periods to show, for example "30 Days, 120 Days+". Null,
+        /// blank, or text without any known label shows all periods.
+        /// </param>
         public async Task<object> GetData(string config)
         {
             // Uses criteria with default values. The call is synchronous, so GetData finishes
@@ -53,13 +67,12 @@
                                     gp.Sum(r => r.AgingPeriod4Total)} 
                 });
 
-            string[] agingPeriods = { "Current", "30 Days", "60 Days", "90 Days", "120 Days+" };
             // Each point sums index i over all categories, so the A and B example gives Current =
-            // 15. The results query is deferred, so it is enumerated again for each of the five
-            // points.
+            // 15. The results query is deferred, so it is enumerated again for each selected
+            // point.
             return new DashboardChartData
             {
-                Series = Enumerable.Range(0, 5).Select(i =>
+                Series = GetSelectedPeriods(config).Select(i =>
                                                        new DashboardChartDataPoint
                                                        {
                                                            Key = 0,
@@ -76,15 +89,14 @@
         static Random rnd = new Random();
 
         /// <summary>
-        /// Ignores config. Next(1, 100) yields 1 to 99, so each value falls between 9999 and
-        /// 989901.
+        /// Reads config the same way as GetData, so a preview shows the same periods as the real
+        /// chart. Next(1, 100) yields 1 to 99, so each value falls between 9999 and 989901.
         /// </summary>
         public async Task<object> GetSampleData(string config)
         {
-            string[] agingPeriods = { "Current", "30 Days", "60 Days", "90 Days", "120 Days+" };
             return new DashboardChartData
             {
-                Series = Enumerable.Range(0, 5).Select(i =>
+                Series = GetSelectedPeriods(config).Select(i =>
                                                        new DashboardChartDataPoint
                                                        {
                                                            Key = 0,
@@ -94,5 +106,28 @@
                                                        }).ToList()
             };
         }
+
+        /// <summary>
+        /// Turns config into positions in agingPeriods. The positions are always ascending and
+        /// distinct, whatever the order or repetition of the labels in config. Case and spaces
+        /// around a label do not matter, and unknown labels are ignored.
+        /// </summary>
+        private static int[] GetSelectedPeriods(string config)
+        {
+            var allPeriods = Enumerable.Range(0, agingPeriods.Length).ToArray();
+
+            if (string.IsNullOrWhiteSpace(config))
+            {
+                return allPeriods;
+            }
+
+            var labels = config.Split(',').Select(l => l.Trim()).ToList();
+            var selected = allPeriods
+                .Where(i => labels.Contains(agingPeriods[i], StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // A config without any known label shows the full chart rather than an empty one.
+            return selected.Length > 0 ? selected : allPeriods;
+        }
     }
 }
